Saving a table quotes any value that holds the separator or a quote, so a price like "$1,234.00" stays one column when written. Loading does not understand those quotes: it cuts every line at each separator. A table that was saved and then loaded again comes back with extra columns, and its values still carry the quote characters. Loading should read a quoted value as one value, without its surrounding quotes and with doubled quotes made single again, so that saved files read back the same. Files without quotes must load exactly as they do today.

The table writes and reads the same format, but the two directions disagree. JoinLine wraps a value in double quotes when it contains the separator or a quote, and doubles any quote inside it. Load, however, calls lines[i].Split(mSeparator) for every data line and lines[0].Split(mSeparator) for the header. Split knows nothing about quotes. So the one case where the writer takes care to keep a value whole is exactly the case the reader breaks.

Take a table with ';' as separator and the row made of Say "When" and $1;234.00. Save turns the row into "Say ""When""";"$1;234.00". Load splits that line at every semicolon and gets three values: "Say ""When""", "$1 and 234.00". The column count is wrong and the quote characters remain. After the fix, the same line reads back as two values, Say "When" and $1;234.00, which is the row that was saved.

The fix belongs where the line is cut into values, in one private method that both the header and the data lines use. It walks the line one character at a time. A quote at the very start of a value opens a quoted value. Inside it, the separator is plain text, a doubled quote stands for one quote, and a single quote closes it. Outside a quoted value, the separator ends the value. I considered a regular expression, but doubled quotes and the rule that only a leading quote opens a value are clearer as a small loop. Both directions share the same mSeparator, so the reader follows whatever separator the table was built with.

The most important thing is that files without quotes still read exactly as before. CsvLookupTable and TrackTable load plain lookup files and index into the columns, and a test expects GetLine(1) to equal Caul and Caulfield. For a line with no quote characters, the loop splits only at separators and keeps empty values. So "a,,b" still gives three values, a trailing separator still gives a final empty value, and an empty line still gives a single empty value, just as Split does. Blank lines are skipped before parsing anyway.

A quote in the middle of an unquoted value, as in ab"c, must stay literal. Split kept it, and JoinLine would have quoted such a value, so it can only come from a hand-written file. For that reason a quote opens a quoted value only when it is the first character of the value. Text after a closing quote and before the next separator is kept as it is instead of being rejected, because Load has never thrown on odd content and should not start now. If a quoted value is never closed, the rest of the line becomes that value.

The one behaviour that does change is for a value that begins with a quote. It now loses its surrounding quotes and has its doubled quotes made single. That is the point of the change, and it only affects files that JoinLine wrote or that follow the same convention. The class summary, the Load summary and the JoinLine summary need to say that quoted values are read back whole. JoinLine itself does not change, because the stored format stays the same, and so do Save and the Extend behaviour.

If the separator is itself a double quote, the separator check comes before the quote check for unquoted text, so such a table splits just as it did with Split. A newline inside a value is not supported. JoinLine does not quote newlines, and File.ReadAllLines has already cut the file into lines, so no saved file can contain one inside a value.

A test should save a row holding the separator and embedded quotes, load the file, and check that LinesCount and GetLine return the original values. A second case should load a plain file that has empty and trailing values and confirm the same arrays that Split produced. A third case should cover an unquoted value with a quote in its middle, which must come back unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A table of separated values. The first line of a file is its header and not a data line;
-    /// a saved file gets the header first, then a line per row.
+    /// a saved file gets the header first, then a line per row. Values that hold the separator
+    /// or a quote are written in quotes and read back as one value.
     /// </summary>
     internal class CsvTable
     {
@@ -47,18 +48,19 @@
         #region Methods
 
         /// <summary>
-        /// Reads the header and the data lines of a file; blank lines are skipped.
+        /// Reads the header and the data lines of a file; blank lines are skipped. A quoted value
+        /// is read as one value, without its quotes.
         /// </summary>
         public void Load(string filename)
         {
             string[] lines = File.ReadAllLines(filename);
             mLines = new List<string[]>();
-            mHeader = lines.Length > 0 ? lines[0].Split(mSeparator) : new string[0];
+            mHeader = lines.Length > 0 ? SplitLine(lines[0]) : new string[0];
             for (int i = 1; i < lines.Length; ++i)
             {
                 if (!string.IsNullOrWhiteSpace(lines[i]))
                 {
-                    mLines.Add(lines[i].Split(mSeparator));
+                    mLines.Add(SplitLine(lines[i]));
                 }
             }
         }
@@ -101,7 +103,7 @@
 
         /// <summary>
         /// Quotes a value that holds the separator or a quote, so that "$1,234.00" stays one
-        /// column of a comma file.
+        /// column of a comma file; SplitLine reads it back.
         /// </summary>
         private string JoinLine(string[] values)
         {
@@ -111,6 +113,56 @@
             return string.Join(mSeparator.ToString(), quoted);
         }
 
+        /// <summary>
+        /// Splits a line at the separator. A value that starts with a quote runs to its closing
+        /// quote, and a doubled quote inside it stands for one quote.
+        /// </summary>
+        private string[] SplitLine(string line)
+        {
+            var values = new List<string>();
+            var value = new StringBuilder();
+            bool quoted = false;
+            bool atStart = true;
+            for (int i = 0; i < line.Length; ++i)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        value.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        value.Append('"');
+                        ++i;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == mSeparator)
+                {
+                    values.Add(value.ToString());
+                    value.Clear();
+                    atStart = true;
+                    continue;
+                }
+                else if (c == '"' && atStart)
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    value.Append(c);
+                }
+                atStart = false;
+            }
+            values.Add(value.ToString());
+            return values.ToArray();
+        }
+
         #endregion
     }
 }
